When a sub-skill button is out, its time window runs down and the button slides back with no notice, so a player about to press it can lose the chance. Make the button's existing sub-skill effect blink during roughly the last second of the window. This should be on by default, and the length and pace should be tunable per button, including off. The window's duration must not change.

UpdateSubSkill is the only part of this region that knows how much of the window is left. While _SubSkillEndTimeCheck is true it adds Time.deltaTime to _SubSkillEndTick, and its next step is the comparison with _SubSkillEndTime that closes the window. Nothing happens between those two steps, so the countdown gives the player no sign until it is over. The remaining time is already there as the difference of two fields; it only has to be turned into something visible.

The button already has a sub-skill effect, m_fxSubSkill, and a null-safe switch for it, ActiveFxSubSkill. Blinking that effect needs no new widget and no prefab work. A numeric countdown would need a label that existing prefabs probably lack, and recolouring a sprite would mean remembering and restoring its colour. I compute the blink phase from the time left instead of keeping a separate blink timer, so there is no extra state to reset when a window opens or closes. The effect is switched only when its activeSelf differs from the wanted state, which avoids restarting it every frame.

Take a window of 5 seconds with the defaults of 1 second of warning and 0.125 seconds per step. At a tick of 4.0625 the present lines just compare and move on. With the new lines 0.9375 seconds remain, the warning is 0.0625 seconds old, the step is 0 and the effect goes dark. At 4.1875 the warning is 0.1875 seconds old, the step is 1 and the effect is lit again. Starting dark makes the change visible at once, and with these defaults the eighth and last step is lit, so the button does not sit dark just before it leaves.

On the frame where the tick reaches the limit, the remaining time is zero or less. The warning returns without touching the effect, and the expiry branch runs under the same condition as before, so the duration is unaffected. A window shorter than the warning blinks from its start, which seems right for something that brief. A warning time of zero never blinks, and a zero interval must return before the division. When Time.timeScale is 0 the tick stands still, so the effect holds its current state until time resumes. Callers send the button out with ActiveUsable(true, ...) as well as calling SetSubButton, and that probably relights the effect if a window is reopened during a dark step; this is worth checking in play.

The two settings are public fields like the component's other inspector values, so prefabs that have no stored value pick up the defaults. A test should pin down that the effect is left alone while more than the warning time remains, that it is dark at 4.0625 and lit at 4.1875 in the example above, that zero in either setting leaves it alone throughout, that a button without an effect object raises no error, and that the window still closes on the same frame.

@@ -86,6 +86,13 @@
     private float _SubSkillEndTick;
 
     /// <summary>
+    /// While the sub-skill window has m_fSubSkillWarnTime seconds or less left, m_fxSubSkill blinks,
+    /// changing state every m_fSubSkillWarnInterval seconds. Zero in either one turns blinking off.
+    /// </summary>
+    public float m_fSubSkillWarnTime = 1.0f;
+    public float m_fSubSkillWarnInterval = 0.125f;
+
+    /// <summary>
     /// _PlayMove and _PlayScale run the animations; the Active flags choose whether they head
     /// outward or back.
     /// </summary>
@@ -476,12 +483,42 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the sub-skill effect shortly before the window closes. The phase comes from the time
+    /// left, starting dark, so there is no separate blink timer to reset.
+    /// </summary>
+    private void UpdateSubSkillWarning()
+    {
+        if (m_fxSubSkill == null || m_fSubSkillWarnInterval <= 0)
+        {
+            return;
+        }
+
+        float fRemain = _SubSkillEndTime - _SubSkillEndTick;
+
+        // At zero the window is closing, and the effect is left to the return slide.
+        if (fRemain <= 0 || fRemain > m_fSubSkillWarnTime)
+        {
+            return;
+        }
+
+        int nStep = (int)((m_fSubSkillWarnTime - fRemain) / m_fSubSkillWarnInterval);
+        bool bLit = (nStep % 2) == 1;
+
+        if (m_fxSubSkill.activeSelf != bLit)
+        {
+            ActiveFxSubSkill(bLit);
+        }
+    }
+
     private void UpdateSubSkill()
     {
         if (_SubSkillEndTimeCheck == true)
         {
             // Uses scaled frame time, so the window stops counting while Time.timeScale is 0.
             _SubSkillEndTick += Time.deltaTime;
+
+            UpdateSubSkillWarning();
 
             if (_SubSkillEndTick >= _SubSkillEndTime)
             {
